Every test plays in the same running game, and clearing up depends on each test naming what it made. A test that fails partway never reaches that clean-up, so its items stay on deck and are counted by later tests. A throw while hours are being passed also leaves the sun running fast. Let a test opt in to having its bought items and newly made foods cleared away, and the player and the sun's pace put right, whether it passes or fails. Only one such stretch may be open at a time. Clearing must destroy no item twice, and existing helper calls must keep working as they are.

The plug-in is started once and every test then shares that one game. Whatever a test leaves behind is therefore part of the next test's starting point, and nothing in these helpers marks where one test ends and the next begins. Clean-up rests on `Gone`, which takes an explicit list and destroys exactly those items plus whatever their crates hold.

That is fine while everything passes. If an assertion throws before the test reaches its `Gone` call, the call never happens and the items stay. The helper also knows nothing of items the test did not think to name, such as a food that came about during play and that no variable holds.

`Owned` is where this hurts most. It searches the whole game for sold foods with a given save number, with no idea which test they belong to. Suppose a test fails with two dough pieces still lying about, and the next one makes one piece and asks `Owned` for that number. Today it gets three back and fails for a reason that has nothing to do with it. With the first test's stretch cleared at its end, the second gets one.

`PassHours` has the same flaw in another form. It saves the sun's timescale, sets it to `hours / 3f`, runs the game and then puts the old value back as its last statement. For `PassHours(30f)` the pace becomes 10. If any frame throws while the game runs, the last line is skipped and the pace stays at 10, so every later test sees time race by. With the restoring line in a `finally`, the same throw still reaches the test, but the earlier pace is back first.

For the main part I want something a test can open and that closes itself, which in C# means an `IDisposable` used with `using`. I call it `Visit`, nested in `Game` so that it can reach the private helpers. It works around a whole test body or around part of one, and a test class that implements `IDisposable` can hold one for its lifetime.

The alternative would be to clear up automatically around every test. I decide against that, because some existing tests may rely on things staying put between steps or may do their own clearing in a particular order, and changing that under all of them at once is a different job. Opting in leaves today's callers with what they have, and they can move over one at a time.

The next question is how a visit knows what belongs to it. Every item set down through `Buy` can be recorded there, since that one method returns it, so `Buy` hands the new item to the open visit if there is one. That catches items wherever they end up, including ones a scene search might not return. For foods that the game makes itself, I compare the player's own foods at the end with those present at the start, and only the new ones go.

I limit that comparison to foods with `sold` set, which is the same rule `Owned` already applies. I pull the search out into `OwnFoods` so that the two cannot drift apart, and `Owned` then only adds its save number filter, with the same result as before. Shop stock that is not sold is left alone. The limit is that something other than a food, obtained in some way other than `Buy`, is not noticed, and a test that makes one still has to name it to `Gone`.

Combining the two sources means an item can easily turn up twice. A bought food that is still lying about is in both lists, and a bought food sitting in a bought crate is both in the list and among the crate's contents. The present loop guards only with `item == null`, which probably does not yet hold for something destroyed earlier in the same frame. So I move the loop into `Clear`, which keeps a set of what it has already destroyed and skips repeats. `Gone` calls it with its array, so the contents of a crate still go before the crate, and a direct call that names both a crate and its contents is covered too.

Both ends of a visit need the player in a known state, so a small `Settle` drops what she holds, points her at nothing, puts her back aboard and runs one frame. The frame matters at the end in particular: an item the test destroyed in its very last line should have finished going before the clearing looks at it. At the start, settling comes before the foods are noted, so the list describes a quiet deck.

Two visits open at once would make it unclear which of them owns a bought item. Nesting could be supported with a chain, but I see no need for it when tests run one after another, so opening a second one throws an `InvalidOperationException` that says so. The constructor records itself as open only as its last step, so a constructor that throws does not block later visits. `Dispose` clears that record first, for the same reason, and a second `Dispose` returns at once because the visit is no longer the open one.

There are things a visit does not undo. The game's clock has moved on, notes and log text stay where they are, and older foods that the test ate or changed are not brought back. A test that loads a saved game is probably a poor fit as well, since loading likely replaces objects and would make old foods look new. I state the clock in the comment so that nobody reads the visit as a full reset. One cost of `using` also remains: if the clearing itself throws, that exception hides the test's own.

For existing callers the signatures of `Buy`, `Owned`, `Gone` and `PassHours` stay the same. With no visit open, `Buy` spawns at the same point and returns the same item, only checking a field on the way. Calls such as `Game.PassHours(30f)` or `Game.Gone(knife, pan, jar, soup, bowl, second)` compile and act as they do now.

Tests worth having would open a visit, buy a food, throw inside it, and then check that `Owned` for that number returns what it did before. Another should put a bought food into a bought crate and let the visit end, which exercises the repeat guard. A third should set a different timescale inside a visit and find the old one afterwards, and a last one should check that opening a second visit throws while the first still closes normally.

@@ -1,4 +1,5 @@
 // The plug-in started once for every test, the way the example starts it, with what it logs kept.
+// All tests share that one game; a test that opens a Visit is cleared up after, even when it fails.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +15,9 @@
     {
         static readonly StringWriter _log = new StringWriter();
 
+        // The visit under way; null between visits and in tests that open none.
+        static Visit _visit;
+
         static Game()
         {
             Console.SetOut(TextWriter.Synchronized(_log));
@@ -27,7 +31,10 @@
         // A bought item set down on the boat's deck, in front of the player.
         internal static T Buy<T>(int prefabIndex) where T : ShipItem
         {
-            return (T)World.Spawn(prefabIndex, World.Boat.TransformPoint(new Vector3(0f, 1f, -3.5f)));
+            T item = (T)World.Spawn(prefabIndex, World.Boat.TransformPoint(new Vector3(0f, 1f, -3.5f)));
+            // A visit under way takes it away again at its end.
+            if (_visit != null) _visit.Bring(item);
+            return item;
         }
 
         // The player takes the item in hand (from wherever it is) and a frame runs.
@@ -86,16 +93,29 @@
         {
             float due = HarmonyLib.Traverse.Create(UnityEngine.Object.FindObjectOfType<VittlesPlugin>()).Field("_nextCheck").GetValue<float>();
             float was = Sun.sun.timescale;
-            Sun.sun.timescale = hours / 3f;
-            Engine.Run(3f);
-            while (Time.time < due) Engine.Step();
-            Sun.sun.timescale = was;
+            try
+            {
+                Sun.sun.timescale = hours / 3f;
+                Engine.Run(3f);
+                while (Time.time < due) Engine.Step();
+            }
+            finally
+            {
+                // Also when a frame throws, or the hours would race by in every later test.
+                Sun.sun.timescale = was;
+            }
         }
 
         // The player's own foods of this save number lying about.
         internal static List<ShipItemFood> Owned(int prefabIndex)
         {
-            return UnityEngine.Object.FindObjectsOfType<ShipItemFood>().Where(f => f.sold && f.GetComponent<SaveablePrefab>().prefabIndex == prefabIndex).ToList();
+            return OwnFoods().Where(f => f.GetComponent<SaveablePrefab>().prefabIndex == prefabIndex).ToList();
+        }
+
+        // All the player's own foods lying about, whatever their save number.
+        static IEnumerable<ShipItemFood> OwnFoods()
+        {
+            return UnityEngine.Object.FindObjectsOfType<ShipItemFood>().Where(f => f.sold);
         }
 
         // A bought bottle holding so many units of a liquid.
@@ -127,12 +147,25 @@
         // Items made by a test go, with what their crates hold.
         internal static void Gone(params ShipItem[] items)
         {
+            Clear(items);
+        }
+
+        // Each item is destroyed once, even when it is listed twice or both listed and held by a listed crate.
+        static void Clear(IEnumerable<ShipItem> items)
+        {
+            HashSet<ShipItem> gone = new HashSet<ShipItem>();
             World.Player.DropItem();
             foreach (ShipItem item in items)
             {
-                if (item == null) continue;
+                if (item == null || !gone.Add(item)) continue;
                 CrateInventory inside = item.GetComponent<CrateInventory>();
-                if (inside != null) foreach (ShipItem held in inside.containedItems.ToArray()) held.DestroyItem();
+                if (inside != null)
+                {
+                    foreach (ShipItem held in inside.containedItems.ToArray())
+                    {
+                        if (gone.Add(held)) held.DestroyItem();
+                    }
+                }
                 item.DestroyItem();
             }
             Engine.Step();
@@ -143,5 +176,48 @@
         {
             World.PlacePlayer(World.Boat.TransformPoint(new Vector3(0f, 1f, -4.5f)), World.Boat.TransformPoint(new Vector3(0f, 1f, 3f)));
         }
+
+        // One test's time in the shared game, opened with using. It starts with the player aboard, her hands
+        // empty, looking at nothing. At its end, whether the test passed or threw, she is back there, the items
+        // got with Buy and her own foods that came about meanwhile are gone, and the sun has its old pace.
+        // The game's clock is not turned back.
+        internal sealed class Visit : IDisposable
+        {
+            readonly List<ShipItem> _bought = new List<ShipItem>();
+            readonly HashSet<ShipItemFood> _before;
+            readonly float _timescale;
+
+            internal Visit()
+            {
+                if (_visit != null) throw new InvalidOperationException("A visit is already under way; end it before opening another.");
+                Settle();
+                _before = new HashSet<ShipItemFood>(OwnFoods());
+                _timescale = Sun.sun.timescale;
+                _visit = this;
+            }
+
+            // An item that goes when the visit ends.
+            internal void Bring(ShipItem item) => _bought.Add(item);
+
+            public void Dispose()
+            {
+                if (_visit != this) return;
+                _visit = null;
+                Sun.sun.timescale = _timescale;
+                Settle();
+                List<ShipItem> leavings = new List<ShipItem>(_bought);
+                leavings.AddRange(OwnFoods().Where(f => !_before.Contains(f)));
+                Clear(leavings);
+            }
+
+            // The frame lets what was destroyed just before be gone for good.
+            static void Settle()
+            {
+                World.Player.DropItem();
+                World.Player.PointAt(null);
+                Aboard();
+                Engine.Step();
+            }
+        }
     }
 }
